Items with useScale set jump straight to the pressed size and straight back, which looks abrupt. They also stay enlarged when the finger slides off, although lifting there does not activate the item. An item hidden or unregistered while pressed can keep the enlarged size, and a later registration then takes that size as its normal one.

Make the press response a short, smooth movement whose length can be set per item, with zero keeping the instant switch. The item should settle back when the finger leaves it, and always be at its normal size after being hidden or unregistered. Items without useScale stay as they are.

The press feedback today consists of two assignments. OnPointerDown writes toScale into the transform when useScale is set, and OnPointerUp writes recordScale back. Nothing lies between the two sizes, so with the default toScale of 1.1 an item resting at 1 is at 1 in one frame and at 1.1 in the next. That is the abruptness, and it comes purely from there being no notion of time in the press handling.

The second weakness is that restoring depends entirely on OnPointerUp arriving. The event system does not deliver pointer events to an inactive object, so an item that is hidden under a held finger never gets its release and comes back enlarged. The lines of OnUnRegister that clear the object references and drop the refresh listener do not restore the scale either.

That leftover has a worse follow-up. OnRegister records whatever localScale the transform has at that moment. Suppose an item rests at 1, is pressed to 1.1, and its view unregisters and registers again before the release. Then recordScale becomes 1.1, and from then on OnPointerUp faithfully restores the wrong size. Whether the program really reuses a view like that depends on GameView and still has to be checked, but the item should not rely on it never happening.

The third point is what the enlarged size tells the player. In Unity a click is only sent when the pointer is lifted over the object that took the press. If the finger slides off, the item still looks pressed, yet lifting does nothing. Settling back on exit makes the picture match what is about to happen.

The obvious tool for the movement is a coroutine on the view, but it has a trap. OnPointerUp comes just before OnPointerClick, and a click may well lead to the panel being hidden in the same frame. Deactivating an object kills its coroutines, so the way back would freeze near the pressed size. The present instant restore does not suffer from that, so a plain coroutine would make ordinary taps worse than they are now.

The return therefore needs an OnDisable to finish it. I do not want to declare OnDisable or Update on HomeUIItemView itself, because GameView may have its own, and a method of the same name here would hide it without any error. A small private nested component, PressScaler, avoids the question: it sits on the same object, gets its own Unity messages, and cannot interfere with the base view. OnRegister attaches it only for items with useScale, and reuses it if the view registers again.

PressScaler keeps a progress value, 0 for resting and 1 for pressed, and moves it toward its target each frame. I prefer this to storing a start scale and an elapsed time because reversal falls out naturally: a press released halfway simply walks back from where it is. The scale is a Lerp between the two sizes with SmoothStep over the progress, so it eases at both ends.

Take a resting scale of 1, toScale at 1.1, a duration of 0.08 seconds and frames of 0.016 seconds. Today the item is at 1.1 from the moment of the press. With the new lines each frame advances progress by 0.2, so after two frames it is about 0.4, SmoothStep gives about 0.352, and the scale is about 1.035. If the finger lifts then, the next frame brings progress to about 0.2 and the scale to about 1.010, and the one after settles it at 1.

For the registration case, the same item pressed to 1.1 and then unregistered is put back to 1 by SnapToRest, so a later OnRegister hands 1 to Setup instead of 1.1. Hiding the item goes through PressScaler's OnDisable and ends in the same call. SnapToRest writes the transform only when progress is above 0, so an item that has not been pressed keeps whatever scale something else has given it.

The duration becomes a serialized field, scaleDuration, with a default of 0.08, so existing items with useScale pick up the movement without being touched. That is a visible change and the one being asked for. With zero or less, Press and Release apply the end state immediately, as now, and progress always equals the target by the time Update looks, so the division by duration is never reached. I use unscaled time because a button should respond even when the game's time scale is zero.

OnPointerExit must react only to the pointer that holds the item, because a second finger merely passing over it should not release it. Comparing eventData.pointerPress with the item's own object does this without keeping a pointer id. After a normal release the event system clears that value, so the exit that follows on touch has no effect, and Release would be harmless there anyway.

I considered enlarging again when the held finger returns, and decided against it. If an item's toScale is smaller than its resting scale, a press near the edge shrinks the item away from the finger. That triggers an exit, the item grows back under the finger, and an enter would shrink it again, flickering for as long as the finger stays. Settling once per press avoids the loop. The price is that a finger that returns and lifts can still click an item that no longer looks pressed, which I accept.

Some things deliberately stay put. toScale is public and may be set from elsewhere, so it is still read at the moment of each press rather than captured at registration. The curDanceButtonUIPressSignal dispatch still happens on every press, whether or not the item scales. Two fingers on one item behave as before, in that the first release lets it go. The comment above toScale names recordScale and OnPointerUp, so it has to describe the new arrangement, and recordScale itself is no longer needed because PressScaler holds the resting scale.

A play mode test should pin down a few outcomes: a press held past the duration ends at toScale, and a release ends exactly at the resting scale. Deactivating the object during a press, or right after the release, should leave it at the resting scale on return, and so should unregistering. An exit by the holding pointer should settle the item, while an exit with a different pointerPress should not. With scaleDuration at zero both sizes must apply within the handler call, and without useScale the transform must never be written by a press.

@@ -16,7 +16,7 @@
 using UnityEngine.UI;
 using TabTale.Publishing;
 
-public class HomeUIItemView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class HomeUIItemView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	[Inject]
 	public GameData gameData { get ;set ;}
@@ -62,16 +62,26 @@
 	[SerializeField] private bool workUnderSelect = false;
 	[SerializeField] private bool useScale = false;
 	/// <summary>
-	/// Scale applied while pressed when useScale is set; recordScale holds the scale captured in
-	/// OnRegister so OnPointerUp can restore it.
+	/// Scale reached while pressed when useScale is set; pressScaler eases the item to it and back
+	/// to the scale captured in OnRegister.
 	/// </summary>
 	public Vector3 toScale = Vector3.one * 1.1f;
-	private Vector3 recordScale = Vector3.one;
+	/// <summary>
+	/// Seconds the whole way between the two scales takes; zero or less switches at once.
+	/// </summary>
+	[SerializeField] private float scaleDuration = 0.08f;
+	private PressScaler pressScaler;
 	
 	protected override void OnRegister()
 	{
 		base.OnRegister ();
-		recordScale = this.transform.localScale;
+		if (useScale) {
+			if (pressScaler == null)
+				pressScaler = this.gameObject.AddComponent<PressScaler> ();
+			// OnUnRegister settles the item, so this is its resting scale on a later registration
+			// as well.
+			pressScaler.Setup (this.transform.localScale, scaleDuration);
+		}
 		gameData.curDesignFaceItemSelectSignal.AddListener(OnButtonSelectedEvent);
 
 		refreshRvSignal.AddListener (InitLoackStatus);
@@ -94,6 +104,9 @@
 		lockEffectObj = null;
 		getFreeObj = null;
 		getFreeEffect = null;
+
+		if (pressScaler != null)
+			pressScaler.SnapToRest ();
 
 		refreshRvSignal.RemoveListener (InitLoackStatus);
 
@@ -153,15 +166,23 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (useScale) {
-			this.transform.localScale = toScale;
+		if (pressScaler != null) {
+			pressScaler.Press (toScale);
 		}
 		gameData.curDanceButtonUIPressSignal.Dispatch (selfName);
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (useScale) {
-			this.transform.localScale = recordScale;
+		if (pressScaler != null) {
+			pressScaler.Release ();
+		}
+	}
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Lifting outside the item does not click it, so it stops looking pressed. Only the pointer
+		// that holds the item counts; others may pass over it.
+		if (pressScaler != null && eventData.pointerPress == this.gameObject) {
+			pressScaler.Release ();
 		}
 	}
 	private void OnButtonSelectedEvent(DesignFaceStep pStep, string pTargetName, int pIndex)
@@ -255,4 +276,70 @@
 
 		rewardAdResultSignal.RemoveListener (RewardResultEvent);
 	}
+
+	/// <summary>
+	/// Eases the item between its resting and its pressed scale. It is a component of its own so
+	/// that its Update and OnDisable cannot hide methods of the base view.
+	/// </summary>
+	private class PressScaler : MonoBehaviour
+	{
+		private Vector3 restScale = Vector3.one;
+		private Vector3 pressedScale = Vector3.one;
+		private float duration = 0f;
+		private bool isPressed = false;
+		// 0 is the resting scale, 1 the pressed scale.
+		private float progress = 0f;
+
+		public void Setup(Vector3 pRestScale, float pDuration)
+		{
+			restScale = pRestScale;
+			duration = pDuration;
+		}
+
+		public void Press(Vector3 pPressedScale)
+		{
+			pressedScale = pPressedScale;
+			isPressed = true;
+			if (duration <= 0f)
+				ApplyProgress (1f);
+		}
+
+		public void Release()
+		{
+			isPressed = false;
+			if (duration <= 0f)
+				SnapToRest ();
+		}
+
+		public void SnapToRest()
+		{
+			isPressed = false;
+			// An item already at rest keeps whatever scale it has been given meanwhile.
+			if (progress > 0f)
+				ApplyProgress (0f);
+		}
+
+		private void Update()
+		{
+			// Without a duration, Press and Release have already reached the target.
+			float target = isPressed ? 1f : 0f;
+			if (progress == target)
+				return;
+
+			ApplyProgress (Mathf.MoveTowards (progress, target, Time.unscaledDeltaTime / duration));
+		}
+
+		private void OnDisable()
+		{
+			// No release arrives and no Update runs while hidden, so finish the way back now.
+			SnapToRest ();
+		}
+
+		private void ApplyProgress(float pProgress)
+		{
+			progress = pProgress;
+			float eased = Mathf.SmoothStep (0f, 1f, progress);
+			this.transform.localScale = Vector3.Lerp (restScale, pressedScale, eased);
+		}
+	}
 }
